Every time a road tile picks its sprite, it asks the atlas for one, and Unity answers with a fresh copy that nobody ever destroys. Redrawing a tile abandons the previous copy, and removing a road leaves its last copy behind, so sprite objects pile up while the player builds and edits roads. A road tile should hold at most one such copy, should not make another when its shape has not changed, and should leave none behind once it is destroyed. The sprite and rotation shown for each road type must stay as they are.

SetTypeAndAngle picks one of six sprite names from the road type and, in each branch, assigns the result of roadAtlas.GetSprite straight to tileRenderer.sprite. It reads like a lookup, but Unity documents SpriteAtlas.GetSprite as returning a clone of the packed sprite. Every pass through that chain therefore creates a new Sprite object, and whoever asked for it is responsible for destroying it. Nothing in these branches does that, and the class has no field that would even remember which clone it took.

The consequence comes in two forms. When the tile is drawn again, tileRenderer.sprite is overwritten and the earlier clone loses its only obvious owner, yet it stays alive as a native Unity object. When the road itself goes away, the last clone stays too, because a sprite created at run time is not part of the GameObject that displays it. The garbage collector does not help with the native side; such objects survive until something destroys them or Unity unloads unused assets.

A concrete sequence makes it plain. Take a road that is first drawn as Smooth and later redrawn as Vertical, then destroyed. Today the first pass calls GetSprite("lukuai002") and makes clone A, the second calls GetSprite("lukuai004") and makes clone B, and after the road is gone both A and B remain. With the new lines the second pass assigns B and then destroys A, and OnDestroy destroys B, so nothing is left over.

The other typical case is a redraw that changes nothing. A Cross tile drawn three times in a row now asks for "lukuai006" three times and ends up with three clones, two of them orphaned. With the new lines the first pass takes one clone and the next two find that the held name is already "lukuai006", so they reuse it. This matters because a tile's shape depends on its neighbours, so it is probably refreshed whenever something nearby is built, often with the same answer as before.

My approach is to make the road the explicit owner of its clone. Two private fields hold the clone and the name it was taken under, and a small method, SetTileSprite, becomes the one place that talks to roadAtlas. The six branches keep their conditions and their sprite names and only hand the name over. That way the ownership rule exists once, and a shape added later gets it without anyone having to remember the cleanup.

The tempting shortcut is to destroy whatever tileRenderer.sprite currently holds before assigning the next one. I reject that because tileRenderer is a serialized Image, and the prefab may well come with a sprite assigned in the inspector. That would be a project asset and not a clone, and calling Destroy on it would be wrong. Tracking only what this class itself received from GetSprite means the first draw finds nothing to release and leaves any preassigned sprite alone.

Another option is a shared table of clones for all roads, so that each of the six names is cloned only once. It would use fewer objects still, but it raises the question of who empties the table and when, and nothing here answers that. One clone per living road, released with the road, has a lifetime I can reason about inside this class, so I prefer it even though two Cross tiles each keep their own copy.

Order matters inside SetTileSprite. The new clone is fetched and assigned to tileRenderer before the old one is released, so the Image never refers to a sprite already marked for destruction, and its setter still sees a live old sprite if it compares the two. Destroy is deferred by Unity to the end of the frame in any case, but I do not want correctness to hang on that. If GetSprite finds no sprite under a name it returns null; the renderer then shows no sprite, as it would today, the old clone is still released, and the next draw asks the atlas again because the reuse check requires a live sprite.

On the reuse path I still assign tileRenderer.sprite instead of returning immediately. Today each draw sets the sprite unconditionally, so if some other code had put a different sprite on that Image, a redraw would restore the road tile. Keeping the assignment preserves that, and it costs next to nothing when the value is already the same.

Callers should notice nothing beyond the lower object count. PlacementRoadManager creates roads with Instantiate from roadPrefab, and PlacementEditController reads type and angle from the component; neither member changes, and the rotation line with X at 90 and angle on Y stays as it is. The new fields are private and not serialized, so a copied road starts without a claim on a clone and cannot destroy one that belongs to another road. What I would still check is whether anything takes the sprite off a road's Image and keeps it after the road is destroyed, since that reference would now go dead. I think it is unlikely.

One limit is worth knowing. Unity calls OnDestroy only on objects that have been active at some point, so a road that is instantiated inactive, drawn, and destroyed without ever being activated would still leave its single clone. Roads are presumably placed to be visible, so I accept that case and do not add a separate release call that every caller would have to learn.

A test should run in play mode, because Destroy is not meant for edit mode, and should use an atlas containing the six names. It should draw a road as one type, keep a reference to its sprite, redraw it as another type, wait a frame, and check that the first sprite compares equal to null while the new one is live. It should also check that redrawing the same type keeps the same sprite instance, that destroying the road destroys its last sprite, and that a sprite preassigned on the prefab survives all of this.

@@ -15,6 +15,15 @@
 		[SerializeField]
 		private Image tileRenderer;
 		/// <summary>
+		/// Sprite last taken from roadAtlas, or null before the first draw. GetSprite returns a new
+		/// clone on every call, so this road owns it and has to destroy it.
+		/// </summary>
+		private Sprite tileSprite;
+		/// <summary>
+		/// Name that tileSprite was taken under; a clone's own name is not the packed name.
+		/// </summary>
+		private string tileSpriteName;
+		/// <summary>
 		/// Neighbour bitmask from 0 to 15, with 1 for x-1, 2 for x+1, 4 for y+1 and 8 for y-1.
 		/// </summary>
 		private int value;
@@ -195,36 +204,76 @@
  			if (type==PlacementRoadType.Vertical)
 			{
 				//横向直道
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai004");
+				SetTileSprite("lukuai004");
 			}
 			else if (type==PlacementRoadType.VerticalTurn)
 			{
 				//垂直横向拐
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai003");
+				SetTileSprite("lukuai003");
 			}
 			else if (type==PlacementRoadType.VerticalDing)
 			{
 				//丁字拐
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai005");
+				SetTileSprite("lukuai005");
 			}
 			else if (type==PlacementRoadType.Cross)
 			{
 				//十字
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai006");
+				SetTileSprite("lukuai006");
 			}
 			else if (type==PlacementRoadType.Smooth)
 			{
 				//横向弯道
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai002");
+				SetTileSprite("lukuai002");
 			}
 			else
 			{
 				//直线，空
-				tileRenderer.sprite=roadAtlas.GetSprite("lukuai001");
+				SetTileSprite("lukuai001");
 			}
 			// X stays at 90 and only Y carries the chosen angle, so every shape turns about the
 			// same axis.
 			tileRenderer.transform.eulerAngles=new Vector3(90,angle,0);
 		}
+		/// <summary>
+		/// Shows the named roadAtlas sprite on tileRenderer. The clone already held is reused when
+		/// its name matches; otherwise a new one is taken and the old one is destroyed.
+		/// </summary>
+		void SetTileSprite(string spriteName)
+		{
+			if (tileSprite!=null && tileSpriteName==spriteName)
+			{
+				//形状没变
+				tileRenderer.sprite=tileSprite;
+				return;
+			}
+			Sprite oldSprite=tileSprite;
+			tileSprite=roadAtlas.GetSprite(spriteName);
+			tileSpriteName=spriteName;
+			// The renderer moves to the new clone before the old one is released, so it never
+			// points at a destroyed sprite.
+			tileRenderer.sprite=tileSprite;
+			ReleaseSprite(oldSprite);
+		}
+		/// <summary>
+		/// Destroys a clone taken from roadAtlas. Never pass a sprite assigned in the inspector,
+		/// since that one is a project asset.
+		/// </summary>
+		void ReleaseSprite(Sprite sprite)
+		{
+			if (sprite!=null)
+			{
+				Destroy(sprite);
+			}
+		}
+		/// <summary>
+		/// The clone is not part of the GameObject, so it would outlive the road if left alone.
+		/// </summary>
+		void OnDestroy()
+		{
+			ReleaseSprite(tileSprite);
+			tileSprite=null;
+			tileSpriteName=null;
+		}
 	}
 }
